TimeProgressBar counts down to zero, but nothing tells the screen that owns it when the time is up. A dialog that wants to unlock a button or start the next countdown has to keep its own clock beside the bar, and the two can disagree. Add a public Finished event without arguments, raised once for each StartTick when the time runs out. A countdown that has already expired when started should report on the next frame the bar is active, not inside the StartTick call. Restarting drops the earlier countdown's notification. Bars without subscribers behave as today.

StartTick stores the total, the elapsed base and the Time.time it starts at, sets the capacity and refreshes the bar. From then on Update calls UpdateProgress each frame, which works out the elapsed milliseconds, clamps them to the total and passes the result to SetValue. Once the total is reached, every later frame simply sets the same clamped value again. The component is the one place that knows the countdown is over, and it does nothing with that knowledge.

That leaves the owner to work out the moment for itself. The subscription dialog starts its timer with nextCollectTime - time, and the clan bank reset timer passes a target time minus the current time. Code like that probably cares about what happens at zero, and without a signal it needs a second comparison against some clock. The bar runs on Time.time plus a base that is corrected after an application pause, so a separate clock can easily reach the end a little earlier or later than what the player sees.

I want a plain event on the component, Finished, of type System.Action. A callback parameter on StartTick would be the alternative, but there are two overloads with optional elapsed arguments, and the class implements ITimeProgressBar, so changing those signatures reaches further than this need does. An event leaves both overloads alone, and every existing call keeps compiling and meaning the same. Code that holds the bar through the interface will not see the event, which I accept for now.

The event must come once per countdown, not once per frame after the end, so the class needs to remember whether the current countdown still owes a notification. I keep that in a private bool, _finishPending, which StartTick sets and the notification clears. It starts out false, which matters: a bar on a screen that has never called StartTick has a total of zero and an elapsed value that is not negative, so a bare comparison would announce the end of a countdown nobody began.

The check belongs in Update and not in UpdateProgress, because StartTick calls UpdateProgress too. Raising from there would run handlers before StartTick returns, while the caller is perhaps still setting up the rest of its view. Worse, a handler that restarts the bar with an expired time would call itself recursively. From Update, the same situation costs one notification per frame at most. I also run the check after UpdateProgress, so the bar already has its final value when the handlers run.

The comparison should not use the clamped value. Mathf.Clamp works on floats here, and a float cannot hold every whole number of milliseconds once the total is large. With a total of 100000001, a little under 28 hours, the upper bound becomes 100000000 as a float, so the clamped value stays one below the total forever and a test for reaching the total never succeeds. The unclamped elapsed time is a long, and comparing it with the long total has no such gap. I therefore pull the elapsed calculation into a small method used by both the bar value and the check, with the formula unchanged.

Take StartTick(5000, 2000). After 1.5 seconds the elapsed time is 3500, the bar gets 3500 and nothing is raised, the same as now. Around three seconds after the start the elapsed time passes 5000; the bar gets 5000 as today, and in that same Update Finished is raised once. A second later the elapsed time is about 6000, the bar is still given 5000, and the flag is already false, so nothing more happens.

Now take a target that is already in the past, say StartTick(-4000, 0), which the subtraction in those callers can produce. Today the bar just receives the clamped value and stays silent. With the event, the elapsed time of 0 is not below -4000, so the next Update raises Finished. A zero total acts the same way. For an owner waiting for expiry that is the useful answer, since the time really is up.

The flag has to be cleared before the handlers are invoked. If a handler calls StartTick to begin the next period, that call sets the flag again, and clearing it afterwards would lose the second notification. Restarting before the end needs nothing extra: the new total and base replace the old ones, so only the new countdown can report. An inactive object gets no Update, so its notification waits until it is active again, and a handler added after the event has been raised does not get it retroactively. I state the inactive case in the header comment.

A test should pin down a single notification across several frames past the end, none before the total, none from a bar that was never started, and none during StartTick itself for an expired time. It should also restart from inside a handler and expect a second notification later, and use a total such as 100000001 with an elapsed value equal to it, so the float rounding cannot creep back into the check.

@@ -4,7 +4,9 @@
  * time is worked out from Time.time, clamped to [0, total] and set as the bar value. Recalculate
  * turns the remaining time, rounded up to whole seconds, into the label and sets the fill or
  * sliced width. When the application resumes from a pause, the system tick interval is added to
- * the elapsed base.
+ * the elapsed base. Finished is raised once per StartTick, from the first Update in which the
+ * unclamped elapsed time has reached the total. Update does not run on an inactive object, so a
+ * countdown that ends meanwhile reports it once the object is active again.
  */
 using Elravan.Locale;
 using Elravan.Resources;
@@ -25,12 +27,23 @@
         private float _startSyncTime;
         private long _totalTime;
         private int _startPauseTick;
+        // True from StartTick until Finished has been raised for that countdown.
+        private bool _finishPending;
+
+        /// <summary>
+        /// Raised once for each StartTick, when the elapsed time reaches the total. It always comes
+        /// from Update, never from inside StartTick, even if the countdown is already over when
+        /// it is started. Handlers may call StartTick again.
+        /// </summary>
+        public event System.Action Finished;
 
         public void StartTick(long totalTime, long elapsed = 0)
         {
             _totalTime = totalTime;
             _initialElapsedTime = elapsed;
             _startSyncTime = Time.time;
+            // A restart replaces the countdown before it, so only the new one reports its end.
+            _finishPending = true;
             // The capacity is the total, so the bar value is elapsed milliseconds.
             SetCapacity(totalTime);
             UpdateProgress();
@@ -46,10 +59,35 @@
 
         private void UpdateProgress()
         {
+            long value = (long) Mathf.Clamp(GetTotalElapsed(), 0f, _totalTime);
+            SetValue(value, false);
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds of the countdown. Not clamped, so it can go past the total.
+        /// </summary>
+        private long GetTotalElapsed()
+        {
             // For example, 2000 ms elapsed at start plus 1.5 s since sync gives 3500 ms.
-            long totatlElapsed = _initialElapsedTime + (long) ((Time.time - _startSyncTime)*1000f);
-            long value = (long) Mathf.Clamp(totatlElapsed, 0f, _totalTime);
-            SetValue(value, false);
+            return _initialElapsedTime + (long) ((Time.time - _startSyncTime)*1000f);
+        }
+
+        private void RaiseFinishedIfDue()
+        {
+            // The bar value is clamped as a float and can stay just below a large total, so the
+            // end is taken from the unclamped whole milliseconds.
+            if (!_finishPending || GetTotalElapsed() < _totalTime)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that calls StartTick arms the next countdown.
+            _finishPending = false;
+            System.Action handler = Finished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void SetIcon(string iconKey)
@@ -116,6 +154,8 @@
         private void Update()
         {
             UpdateProgress();
+            // After the refresh, so handlers find the bar at its final value.
+            RaiseFinishedIfDue();
         }
 
         private void OnEnable()
